Two plan panels placed in the same corner of `SMapView` get the same position, so the newer one covers the older and only one plan can be read. Panels that share a corner should all be readable: stacked away from the corner, the first placed nearest to it, with the usual inset between them. If they are too tall together, they should shrink to fit the map. Hiding or removing a panel should let the others close up, and showing it again should make room. Placing a panel again should simply move it. A panel alone in its corner must look exactly as it does today.

`LayOutPlanPanels` walks `planPanels` and works out each rectangle from that panel's own corner and requested size. Nothing carries over from one iteration to the next. The `y` value is either `inset` or `ClientSize.Height - h - inset`, so two entries with the same corner end up against the same edges. `PlacePlanPanel` then calls `panel.BringToFront()`, which puts the newest panel on top. The result is a hidden plan rather than a visual nuisance.

Take a map with an 800 by 600 client area at 96 DPI, where the inset is 10 pixels, and place two 320 by 200 panels at `BottomRight`. Today both get x = 800 - 320 - 10 = 470 and y = 600 - 200 - 10 = 390, which is the same rectangle. With stacking, the first panel stays at y = 390 and takes up 200 plus 10 pixels of its corner. The second then gets y = 600 - 200 - 10 - 210 = 180, which leaves exactly one inset between them.

I considered refusing a second panel in an occupied corner, or moving it to a free one. Both would override a corner that the caller chose explicitly, and both run out of room after four panels. Stacking vertically keeps the requested corner and leaves the horizontal calculation alone, so every panel keeps its own width and stays against its own side edge.

The stack has to be identified by where a panel actually lands, not by the raw `SMapToolPosition`. The comment above `x` says that `None` and other non-east corners fall to the left edge, and non-south corners to the top. A panel placed with `None` therefore covers one placed at the top left, although the enum values differ. I derive an index from the east and south tests, which gives four stacks, and `None` shares the top left one.

Height needs more care than position. The present clamp limits each panel to `ClientSize.Height - 2 * inset` by itself, which says nothing about two panels together. If I only added an offset, the second panel could run off the map. Giving the later panel whatever is left would be simple, but a tall first panel could squeeze its neighbour down to one pixel. Shrinking all visible panels of a stack in proportion to what they asked for is fairer, and it does not make an earlier panel win by accident.

For the same two panels in a client area 330 pixels high, three insets leave 300 pixels for a combined request of 400. Each panel becomes 200 * 300 / 400 = 150 pixels high. The first sits at y = 330 - 150 - 10 = 170, and the second at y = 330 - 150 - 10 - 160 = 10, so the stack fills the height exactly. Today both are 200 pixels high at y = 120. The share of one panel depends on panels later in the list, so the heights have to be summed in a pass before any bounds are set.

A single panel must come out as before, and the formula does reduce to the old clamp. A panel asking for 400 pixels in a 300 pixel client area has 280 available, and 400 * 280 / 400 is 280, the same as `Math.Min(400, 280)`. The lower limit of one pixel stays. I floor the available room at zero, so a very small client area cannot produce a negative share, and a requested height of zero cannot lead to a division by zero. The multiplication is done in `long`, because the product of two pixel counts can exceed an `int` for an extreme request.

Hidden panels are the next question, since a gap reserved for something invisible would look like a fault of its own. A panel whose `Visible` is false should not count towards its stack. I still give it bounds, computed as if it were alone in the corner, which are the bounds it gets today. That also settles the time before the map itself is on screen. `Control.Visible` is false while a parent is hidden, so every panel is then placed as if alone, and the stacking happens once they become visible.

That only works if the layout runs again when visibility changes, so each placed panel needs its `VisibleChanged` event handled. WinForms raises this event on a child both when its own `Visible` is switched and when its parent becomes visible, which covers the two cases above. The plan panels are probably switched by a tool toggle, so relying on the standard event avoids any dependency on which code flips the property. The handler only sets bounds and never touches visibility, so it cannot trigger itself.

`RemovePlanPanel` currently takes the entry out, removes the control and disposes it, without any new layout. That was fine while panels ignored each other, but in a stack it would leave a hole where the removed panel was. I run the layout at the end of the method so the remaining panels close up. The handler is detached first, because leaving the control can change the panel's visibility, and a panel on its way out has no reason to start a layout.

Placing the same panel twice also needs attention. At present `PlacePlanPanel` always appends, so two entries can refer to one panel, and the comment in `RemovePlanPanel` allows for that. With independent rectangles the last entry simply wins. In a stack, however, the stale entry would reserve room for a panel that is no longer there, or push a panel away from its own earlier place. I drop any earlier entry before appending, so placing again means moving, and I detach the handler before attaching it so that it never fires twice. The comment about two entries then no longer applies and has to change.

Some limits remain. If the map is so small that the shares fall below one pixel, the one pixel minimum can still push a stack slightly past the edge, which seems harmless at that size. Integer division can leave a few spare pixels at the far end of a shrunken stack. Stacks in the top and bottom corners of the same side can still meet on a short map. I leave that alone, because the concern here is panels in the same corner.

When the client height is zero, as on a minimised window, the height clamp is skipped today and I keep it that way. The requested heights then pass through unchanged, and the offsets are built from them. Those positions do not matter while nothing is visible, and they should be recomputed by the next resize.

A test should pin down the two `BottomRight` panels at y = 390 and y = 180, the shrunken pair at 150 pixels each, and a `None` panel stacked with a `TopLeft` one. It should also hide the first panel and expect the second to move to the corner, show it again, and then remove it. A separate case should check that a single oversized panel keeps the bounds of the old clamp, and another that placing one panel twice leaves no reserved space. The panels must be on a shown form for these checks, because `Visible` depends on the parents.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Requested sizes are kept in logical units so each resize can re-clamp from the original
-        /// request rather than from a size already shrunk to a smaller window.
+        /// request rather than from a size already shrunk to a smaller window. The list keeps the
+        /// order the panels were placed in, which is also their order away from a shared corner,
+        /// and holds each panel at most once.
         /// </summary>
         private readonly List<(SMapPlanPanel Panel, SMapToolPosition Corner, double W, double H)> planPanels = new();
 
@@ -104,12 +106,21 @@
             return AddImageAsync(id, buffer.ToArray(), options ?? new SMapImageOptions { PixelRatio = pixelRatio });
         }
 
-        /// <summary>Place a plan panel in a corner of the map, at its requested size.</summary>
+        /// <summary>
+        /// Place a plan panel in a corner of the map, at its requested size. Panels that share
+        /// a corner are stacked away from it, the one placed first nearest the corner.
+        /// </summary>
         internal void PlacePlanPanel(SMapPlanPanel panel, SMapToolPosition corner, double width, double height)
         {
+            // A panel placed again is moved; its earlier entry would go on reserving room in a
+            // stack the panel has left.
+            planPanels.RemoveAll(p => ReferenceEquals(p.Panel, panel));
             // Registered before Controls.Add so the layout below already includes this panel.
             planPanels.Add((panel, corner, width, height));
             Controls.Add(panel);
+            // Detached first so a panel placed again is not handled twice.
+            panel.VisibleChanged -= OnPlanPanelVisibleChanged;
+            panel.VisibleChanged += OnPlanPanelVisibleChanged;
             // Brought in front of the WebView, which fills the control and was added first.
             panel.BringToFront();
             LayOutPlanPanels();
@@ -117,12 +128,21 @@
 
         internal void RemovePlanPanel(SMapPlanPanel panel)
         {
-            // Matched by reference so two entries for one panel are all removed; the panel is
-            // disposed here, so callers must not reuse it.
+            // Detached before the panel leaves the control, which can change its visibility; the
+            // panel is disposed here, so callers must not reuse it.
+            panel.VisibleChanged -= OnPlanPanelVisibleChanged;
             planPanels.RemoveAll(p => ReferenceEquals(p.Panel, panel));
             Controls.Remove(panel);
             panel.Dispose();
-        }
+            // The panels left in the same corner close up over the gap.
+            LayOutPlanPanels();
+        }
+
+        /// <summary>
+        /// A hidden panel gives its room to the others in its corner and takes it back when
+        /// shown. Also raised when the map itself becomes visible.
+        /// </summary>
+        private void OnPlanPanelVisibleChanged(object sender, EventArgs e) => LayOutPlanPanels();
 
         protected override void OnResize(EventArgs e)
         {
@@ -132,17 +152,31 @@
 
         /// <summary>
         /// Place each panel in its corner: clamp each side to the control minus a 10px
-        /// inset, and never below one pixel.
+        /// inset, and never below one pixel. Visible panels in one corner are stacked with
+        /// the same inset between them, and shrink in proportion when they are too tall
+        /// together. A hidden panel takes no room and is placed as if it were alone.
         /// </summary>
         private void LayOutPlanPanels()
         {
             // Scaled to the control's DPI, so the inset is 10 logical pixels on any display; the
             // requested sizes are scaled the same way below.
             int inset = LogicalToDeviceUnits(10);
+            // Summed per corner before anything is placed, since a panel's share of the height
+            // depends on the panels after it as well as those before it.
+            var stacks = new (int Count, long Wanted, int Used)[4];
+            foreach (var (panel, corner, _, reqH) in planPanels)
+            {
+                if (!panel.Visible) continue;
+                int index = StackIndex(corner);
+                stacks[index].Count++;
+                stacks[index].Wanted += LogicalToDeviceUnits((int)Math.Round(reqH));
+            }
             foreach (var (panel, corner, reqW, reqH) in planPanels)
             {
-                bool east = corner == SMapToolPosition.TopRight || corner == SMapToolPosition.BottomRight;
-                bool south = corner == SMapToolPosition.BottomLeft || corner == SMapToolPosition.BottomRight;
+                bool east = IsEast(corner);
+                bool south = IsSouth(corner);
+                int index = StackIndex(corner);
+                bool shown = panel.Visible;
                 int w = LogicalToDeviceUnits((int)Math.Round(reqW));
                 int h = LogicalToDeviceUnits((int)Math.Round(reqH));
                 // A zero-size client area (eg minimised) skips clamping so the requested size is
@@ -150,14 +184,45 @@
                 if (ClientSize.Width > 0)
                     w = Math.Max(1, Math.Min(w, ClientSize.Width - 2 * inset));
                 if (ClientSize.Height > 0)
-                    h = Math.Max(1, Math.Min(h, ClientSize.Height - 2 * inset));
+                    h = shown
+                        ? FitStackHeight(h, stacks[index].Wanted, stacks[index].Count, inset)
+                        : FitStackHeight(h, h, 1, inset);
                 // None and any other non-east corner fall to the left edge, and non-south
                 // corners to the top.
                 int x = east ? ClientSize.Width - w - inset : inset;
-                int y = south ? ClientSize.Height - h - inset : inset;
+                // The room taken by the panels already placed between this one and the corner.
+                int offset = shown ? stacks[index].Used : 0;
+                int y = south ? ClientSize.Height - h - inset - offset : inset + offset;
                 panel.Bounds = new Rectangle(x, y, w, h);
+                if (shown) stacks[index].Used += h + inset;
             }
         }
+
+        /// <summary>
+        /// The height a panel gets in a stack of <paramref name="count"/> panels which ask for
+        /// <paramref name="wanted"/> pixels together: its own when they all fit, otherwise its
+        /// proportional share of the room between the insets.
+        /// </summary>
+        private int FitStackHeight(int height, long wanted, int count, int inset)
+        {
+            // One inset at each end and one between neighbours. Never negative, so a tiny control
+            // ends at the one pixel minimum.
+            int room = Math.Max(0, ClientSize.Height - (count + 1) * inset);
+            return Math.Max(1, wanted > room ? (int)((long)height * room / wanted) : height);
+        }
+
+        private static bool IsEast(SMapToolPosition corner)
+            => corner == SMapToolPosition.TopRight || corner == SMapToolPosition.BottomRight;
+
+        private static bool IsSouth(SMapToolPosition corner)
+            => corner == SMapToolPosition.BottomLeft || corner == SMapToolPosition.BottomRight;
+
+        /// <summary>
+        /// Which of the four stacks a corner belongs to. Taken from the edges rather than the
+        /// value, so None shares the top left stack it is drawn in.
+        /// </summary>
+        private static int StackIndex(SMapToolPosition corner)
+            => (IsEast(corner) ? 1 : 0) + (IsSouth(corner) ? 2 : 0);
 
         protected override void Dispose(bool disposing)
         {
